An equipment set cannot say whether it is fit to fill an observation report. A latitude nobody entered is stored as zero and looks like a station on the equator, a choice never made is kept as a negative list position, and a latitude of 95 is accepted like any other. Let a set report which details are still missing, which hold impossible values, and whether it is ready. Site details should be required only for a permanent site; focal ratio and magnification may stay empty. Assigning, reading and saving values must work exactly as today.

The set is a bag of values with a read-only guard. The setters for Longitude, Latitude and Altitude store whatever arrives as long as m_IsReadonly is false, and nothing else happens. The backing fields are plain numbers without initialisers, so before any assignment they hold zero. Zero is also a perfectly good longitude, latitude or altitude, and that is the root of the trouble: the value alone does not tell whether anybody supplied it.

This matters because of how the set is filled and used. The configuration form parses its text boxes and assigns a number such as Altitude only when the parse succeeds, so a typing mistake leaves the old value in place without a trace. The spreadsheet helper then writes the longitude straight into the report. A wrong position in an occultation report is worse than an absent one, since it looks like data.

The selections have a similar hole. The form copies a combo box's SelectedIndex into AltUnit, and that index is -1 when nothing is selected. The report code prints an aperture unit as inches when it equals 1 and as centimetres otherwise, so an unselected unit quietly becomes centimetres. A negative position is therefore a clear sign of a choice not made, and the set can recognise it without knowing what the entries mean.

I want the set itself to answer two separate questions: what is missing, and what is impossible. They call for different reactions from a user, one being to fill a box and the other to correct it, so I keep MissingDetails and InvalidDetails apart and derive IsReadyForReport from both being empty. A flags enumeration suits the answer because several details can be wrong at once and a form can test each one against its own control. It also keeps wording out of this class; the messages belong to whoever shows them.

The obvious alternative is to have the setters refuse bad values. I reject that because the setters already ignore assignments on a read-only set without any signal, and a second silent refusal would make a lost value even harder to find. Throwing is no better: code that assigns an odd value today would start failing, probably including the loading of saved configurations. Judging the set afterwards leaves every assignment as it is.

Another alternative is to make the coordinates nullable. That would express absence neatly, but callers format Latitude as a plain double with the invariant culture and hand Longitude to a formatting routine, so changing the property types would ripple through them. Three private booleans, raised in the setters next to the stored value, give the same knowledge without touching the public types. They sit inside the existing guard, so an ignored assignment on a read-only set does not count as given.

The booleans have a limit I have to allow for. The code that reads saved configurations creates an editable set and assigns its properties, and it probably assigns all of them, zeros included. After such a round trip every coordinate looks given. Storing the booleans as well would alter the saved format, which I do not want. Instead I treat longitude 0 together with latitude 0 as no position at all, because that point lies in the open sea and no permanent station stands there. A single zero that was assigned remains valid, so Greenwich and the equator both work.

Altitude gets no such second rule. Zero is an ordinary height near a coast, so only the absence of any assignment makes it missing. A configuration saved without an altitude may therefore count as having altitude 0 once it is loaded again. I accept that, because flagging every sea-level station would be a wrong accusation, whereas this is only a missed hint. The list choices have a comparable limit: position 0 is the first entry, and a default of zero cannot be told from a deliberate pick.

Which details to demand needs some restraint. A name, an aperture and the choices for telescope type, aperture unit, timing and method apply to any set. Focal ratio and magnification do not: a video setup has no meaningful magnification, and an observer may simply not know the focal ratio. Zero in those two is fine, and only a negative or non-finite number is called impossible. Site details are demanded only when IsPermanentSite is true, since a travelling setup has no fixed position to record. Whether the report code treats mobile sets the same way still has to be checked before a form relies on it.

Take a new set named "Home", marked as a permanent site, with Longitude assigned 151.2 and the latitude never assigned because its text does not parse. Under the present lines Latitude reads 0 and nothing distinguishes it from an entered equator. Under the new lines m_LongitudeGiven is true and m_LatitudeGiven is false, so MissingDetails contains Latitude but not Longitude. It also contains Aperture, Altitude and NearestTown, as none of those is supplied either, and IsReadyForReport is false.

Now take a Latitude of 95. The present setter stores it, and so does the new one, so the property still returns 95. The difference is that InvalidDetails now contains Latitude, because 95 lies outside -90 to 90. The bounds are inclusive, so 90 and -90 pass, as do 180 and -180 for longitude. I take longitude as signed degrees up to 180 either way; that is the usual convention and probably the one the callers follow, and a different one would only affect this verdict, not the stored value.

Non-finite numbers deserve a thought, because floating-point parsing can produce NaN. Checking value < min || value > max would let NaN through, as every comparison with it is false. I therefore ask the positive question, whether the value is at least the minimum and at most the maximum, and negate the result. With double.MaxValue as the upper bound for the aperture, focal ratio and magnification, infinity fails too. An aperture of zero is within the range and so is reported as missing rather than impossible, which keeps the two answers from overlapping there.

Impossible coordinates are reported even for a set that is not a permanent site. Leaving them empty is legitimate there, but a latitude of 95 is wrong wherever the telescope travels. An unassigned pair is 0 and 0, which lies within both ranges, so a mobile set without a position raises no false alarm. Blank text is treated as absent as well, so a town consisting only of spaces does not satisfy the check.

Tests should pin down the boundaries rather than the plain cases. A permanent site with 0 and 0 assigned must miss both coordinates, while 0 and 51.5 must miss neither. An altitude explicitly assigned 0 must count as given. A unit of -1 must be missing and 0 must not. NaN must be impossible for each of the five measured numbers that InvalidDetails examines. Finally, a set with a missing town must be ready when it is mobile and otherwise complete, and not ready once IsPermanentSite is switched on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OccultWatcher.Addins.ObservationReports
 {
 	/// <summary>
@@ -200,6 +202,7 @@
 				if (!m_IsReadonly)
 				{
 					m_Longitude = value;
+					m_LongitudeGiven = true;
 				}
 			}
 		}
@@ -214,6 +217,7 @@
 				if (!m_IsReadonly)
 				{
 					m_Latitude = value;
+					m_LatitudeGiven = true;
 				}
 			}
 		}
@@ -228,6 +232,7 @@
 				if (!m_IsReadonly)
 				{
 					m_Altitude = value;
+					m_AltitudeGiven = true;
 				}
 			}
 		}
@@ -284,6 +289,95 @@
 		{
 			return ConfigurationName;
 		}// ToString()
+
+		#region report readiness
+
+		/// <summary>
+		/// Details that are still to be filled in. The choices are list positions, and a negative
+		/// one means that nothing was selected. Focal ratio and magnification are never demanded,
+		/// and site details are demanded only for a permanent site.
+		/// </summary>
+		public EquipmentSetDetails MissingDetails
+		{
+			get
+			{
+				EquipmentSetDetails missing =
+					DetailIf(IsBlank(m_ConfigurationName), EquipmentSetDetails.ConfigurationName)
+					| DetailIf(m_TelescopeType < 0, EquipmentSetDetails.TelescopeType)
+					| DetailIf(m_Aperture == 0, EquipmentSetDetails.Aperture)
+					| DetailIf(m_ApertureUnit < 0, EquipmentSetDetails.ApertureUnit)
+					| DetailIf(m_Timing < 0, EquipmentSetDetails.Timing)
+					| DetailIf(m_Method < 0, EquipmentSetDetails.Method);
+
+				if (m_IsPermanentSite)
+				{
+					missing |= GetMissingSiteDetails();
+				}
+				return missing;
+			}
+		}// MissingDetails
+
+		/// <summary>
+		/// Details holding a number that cannot be right, whether or not the site is permanent.
+		/// The setters accept such numbers; they are only reported here.
+		/// </summary>
+		public EquipmentSetDetails InvalidDetails
+		{
+			get
+			{
+				return DetailIf(!IsWithin(m_Aperture, 0, double.MaxValue), EquipmentSetDetails.Aperture)
+					| DetailIf(!IsWithin(m_FocalRatio, 0, double.MaxValue), EquipmentSetDetails.FocalRatio)
+					| DetailIf(!IsWithin(m_Magnification, 0, double.MaxValue), EquipmentSetDetails.Magnification)
+					| DetailIf(!IsWithin(m_Longitude, -180, 180), EquipmentSetDetails.Longitude)
+					| DetailIf(!IsWithin(m_Latitude, -90, 90), EquipmentSetDetails.Latitude);
+			}
+		}// InvalidDetails
+
+		/// <summary>
+		/// true when no detail is missing and none is invalid.
+		/// </summary>
+		public bool IsReadyForReport
+		{
+			get
+			{
+				return (MissingDetails | InvalidDetails) == EquipmentSetDetails.None;
+			}
+		}// IsReadyForReport
+
+		private EquipmentSetDetails GetMissingSiteDetails()
+		{
+			// Zeros can also be assigned without anybody having entered them, for example from
+			// saved settings. Longitude 0 with latitude 0 is open sea, so that pair counts as
+			// no position; a single assigned zero is a valid coordinate.
+			bool noPosition = m_Longitude == 0 && m_Latitude == 0;
+
+			return DetailIf(noPosition || !m_LongitudeGiven, EquipmentSetDetails.Longitude)
+				| DetailIf(noPosition || !m_LatitudeGiven, EquipmentSetDetails.Latitude)
+				| DetailIf(!m_AltitudeGiven, EquipmentSetDetails.Altitude)
+				| DetailIf(m_AltUnit < 0, EquipmentSetDetails.AltUnit)
+				| DetailIf(m_AltDatum < 0, EquipmentSetDetails.AltDatum)
+				| DetailIf(IsBlank(m_NearestTown), EquipmentSetDetails.NearestTown);
+		}// GetMissingSiteDetails()
+
+		private static EquipmentSetDetails DetailIf(bool condition, EquipmentSetDetails detail)
+		{
+			return condition ? detail : EquipmentSetDetails.None;
+		}// DetailIf()
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}// IsBlank()
+
+		/// <summary>
+		/// Both limits are inclusive; NaN is never within them.
+		/// </summary>
+		private static bool IsWithin(double value, double min, double max)
+		{
+			return value >= min && value <= max;
+		}// IsWithin()
+
+		#endregion
 
 		#region private fields
 		/// <summary>
@@ -310,6 +404,37 @@
 		private int m_AltUnit;
 		private int m_AltDatum;
 		private string m_NearestTown;
+
+		/// <summary>
+		/// Set once the value has been assigned, as zero is a valid coordinate and altitude.
+		/// </summary>
+		private bool m_LongitudeGiven;
+		private bool m_LatitudeGiven;
+		private bool m_AltitudeGiven;
 		#endregion
 	}// class EquipmentSet
+
+
+	/// <summary>
+	/// Names the details of an equipment set; the values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum EquipmentSetDetails
+	{
+		None = 0,
+		ConfigurationName = 0x0001,
+		TelescopeType = 0x0002,
+		Aperture = 0x0004,
+		ApertureUnit = 0x0008,
+		FocalRatio = 0x0010,
+		Magnification = 0x0020,
+		Timing = 0x0040,
+		Method = 0x0080,
+		Longitude = 0x0100,
+		Latitude = 0x0200,
+		Altitude = 0x0400,
+		AltUnit = 0x0800,
+		AltDatum = 0x1000,
+		NearestTown = 0x2000
+	}// enum EquipmentSetDetails
 }
